NumberFieldSet can only be described by the comma-separated five-item string or by five separate strings. A number format in the familiar section style, such as #,##0.00;(#,##0.00), is refused, and the comma-separated form has no way to write a prefix or suffix that itself contains a comma. Please let callers configure a set, or create a new one, from a positive section and an optional negative section with quoted or escaped literal text. Call these SetFieldsFromSections and FromSections. Formats the fields cannot represent must be refused with ArgumentException. Existing strings must keep their meaning.

The string form of SetFields splits its input on every comma and reads the result from the back: the last four items are the positive prefix, positive suffix, negative prefix and negative suffix, and everything before them is the digit pattern. That is a neat trick for letting the pattern contain commas, but it has a cost that the comment beside it already admits: a sign string can never contain a comma.

The failure is not always a clean one. Suppose someone wants negatives shown with the suffix ", net" and writes #,##0,,,-,, net. The split gives seven items, so the count check passes. The last four are an empty string, "-", an empty string and " net", and the pattern becomes #,##0, with a trailing comma. The minus sign has moved into the positive suffix. Whether this ends in an error or in a wrong display depends on how the digit pattern parser treats that trailing comma, which I would still have to check. Either way the intent is lost.

The second gap is the section style itself. People who write number formats for grids usually think in terms of #,##0.00;(#,##0.00). Given to the present SetFields, that string splits into three items, #, then ##0.00;(#, then ##0.00), which is fewer than five, so the FormatException branch is taken. The information needed is all there, since the two sections differ only in the text around the digits, but every caller has to pull it apart by hand.

I could add quoting to the comma form instead. I decide against it because any quote or escape character I pick is an ordinary character in a sign string today, so a string that works now would change its meaning. NumberFieldSetValueSerializer passes its value straight to SetFields, so such strings probably sit in saved markup, and NumberCellType builds its default from ",,,-,". Guessing the style from a semicolon has the same flaw, because a semicolon is a legal sign character in the comma form. A separate entry point leaves all of that alone.

So I add SetFieldsFromSections as a public method, and FromSections as a static factory that creates an empty set and calls it. A constructor is not an option: the one taking a single string already means the comma form, and a second with the same signature cannot exist. The method reduces the sections to a digit pattern and four sign strings and hands them to the five-argument SetFields, so digit counts and grouping keep the one interpretation they already have.

Reading the text is a single pass over the characters. A semicolon opens a new section, a backslash makes the next character literal, and single or double quotes enclose literal text up to the matching quote. The characters 0, #, comma and point belong to the digit pattern. Anything else is literal. Literal text goes to the prefix until the first digit character is seen and to the suffix afterwards, which a small private FormatSection class tracks with three string builders.

With #,##0.00;(#,##0.00) the new method finds the pattern #,##0.00 in both sections, an empty positive prefix and suffix, "(" as the negative prefix and ")" as the negative suffix. The format #,##0;-#,##0", net" gives the pattern #,##0, empty positive strings, "-" as negative prefix and ", net" as negative suffix. That is exactly the case the comma form scrambles.

When there is no negative section, the negative prefix becomes a minus followed by the positive prefix, and the suffix is shared. So "kr, "0.00 shows negatives with the prefix "-kr, ". An empty second section, as in 0;, is treated the same way, which matches how .NET custom numeric formats read it. Taking it literally would mean negatives with no digits at all.

The set has one integer part and one decimal part, shared by both signs. A negative section with different digits, such as 0.00;(0), therefore has no faithful representation. Silently taking the positive digits would hide a mistake, so I compare the two patterns ordinally and refuse a mismatch. A third section, which in .NET describes zero, is refused for the same reason: there are fields for positive and negative text only.

A few characters carry arithmetic meaning in .NET formats. An unquoted percent or per mille sign multiplies the value, and a comma at the end of the digits or directly before the point divides it by a thousand. Sign strings and digit counts cannot do either, so accepting them would display a number wrong by a large factor. I refuse them, and 0.0"%" stays available for someone who just wants the character as a suffix. Digits that resume after suffix text, as in 000-0000 or 0E+0, are refused too, because the layout has a single run of digits broken only by the decimal point.

A section with no 0 or # in it also has to be refused explicitly. The documentation of the five-argument SetFields says that an empty pattern sets only the prefixes and suffixes. That is useful there, but a section format like abc would then apply its text and leave the old digit settings in place with no complaint. An unclosed quote and a trailing backslash are errors as well, since both mean the text was cut short.

For errors I stay with the conventions of the string form: null or empty input gives ArgumentException immediately, and malformed text raises the same FormatException message, wrapped in an ArgumentException. Since both readers now need that message, I put its construction in one private helper, CreateInvalidFormatException, with the same resource key and arguments, so the text produced by the comma form does not change. All section checks run before SetFields is called, so a format refused by them leaves the set as it was.

The comments need some care too. The remark about the last four items stays true, but it should now say where a sign string with a comma can go, and the public documentation of the comma form should say the same. The file's opening description and the class summary should mention the second notation. I also add System.Collections.Generic for the list of sections.

Tests should pin the two worked formats above down to the four sign patterns, the single-section and empty-second-section defaults, and escapes such as \#0, where the hash becomes a prefix. They should check that each refused shape throws ArgumentException and leaves the earlier sign patterns and digit counts in place: three sections, mismatched digits, bare percent, scaling comma, split digits, no digits, unclosed quote and trailing backslash. Finally, ",,,-," and #,##0.00,+,,-, through the old form should give what they give today.

@@ -2,13 +2,16 @@
  * Models a number editor's display as five fields, a sign prefix, integer part, decimal separator,
  * decimal part and sign suffix, created in that order by the GcNumber constructor that every
  * public constructor chains to. SetFields takes either one comma-separated string or a digit
- * pattern plus four sign strings. The pattern is parsed by DigitPatternParser into digit counts
+ * pattern plus four sign strings. SetFieldsFromSections takes a positive and an optional negative
+ * section, such as #,##0.00;(#,##0.00), and reduces them to the same pattern and sign strings.
+ * The pattern is parsed by DigitPatternParser into digit counts
  * and group sizes for the integer and decimal fields, and the sign strings become the positive and
  * negative patterns of the prefix and suffix. The typed properties read and write the fields
  * through the private NumberFieldCollection, and AddField keeps the collection's lock state while
  * inserting.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// 表示数字编辑器的字段集。
+    /// <para>字段集可以由逗号分隔的格式化字符串设置，也可以由分节格式（正数节;负数节）设置。</para>
     /// </summary>
     [ValueSerializer(typeof(NumberFieldSetValueSerializer))]
     [TypeConverter(typeof(NumberFieldSetTypeConverter))]
@@ -29,6 +33,26 @@
         /// Backing value of IsCustomized; it is only read and written through that property here.
         /// </summary>
         private bool _isdisplayformatting;
+
+        /// <summary>
+        /// Separates the positive section from the negative one in a section format.
+        /// </summary>
+        private const char SectionSeparator = ';';
+
+        /// <summary>
+        /// Makes the character after it literal text in a section format.
+        /// </summary>
+        private const char SectionEscape = '\\';
+
+        /// <summary>
+        /// Unquoted characters that belong to the digit pattern of a section.
+        /// </summary>
+        private const string SectionDigitChars = "0#,.";
+
+        /// <summary>
+        /// Unquoted percent and per mille signs, which would scale the value; the fields cannot.
+        /// </summary>
+        private const string SectionScalingChars = "%\u2030";
 
         /// <summary>
         /// 初始化<see cref="NumberFieldSet"/>类的新实例。
@@ -75,6 +99,18 @@
             IntegerPart.MinDigits = 1;
         }
 
+        /// <summary>
+        /// 根据分节格式创建<see cref="NumberFieldSet"/>类的新实例。
+        /// </summary>
+        /// <param name="sectionFormat">分节格式，参见<see cref="SetFieldsFromSections"/>。</param>
+        /// <returns>按指定格式设置的新字段集。</returns>
+        public static NumberFieldSet FromSections(string sectionFormat)
+        {
+            NumberFieldSet fieldSet = new NumberFieldSet();
+            fieldSet.SetFieldsFromSections(sectionFormat);
+            return fieldSet;
+        }
+
         internal override FieldCollection CreateFieldsCollection()
         {
             // Supplies the NumberFieldCollection that the private Fields property casts
@@ -185,6 +221,7 @@
         /// 按逗号分隔的格式化字符串设置字段集合，其格式为：
         /// <para>数字模式,正数前缀,正数后缀,负数前缀,负数后缀</para>
         /// <para>数字模式本身可以包含逗号，最后四项依次为正数前缀、正数后缀、负数前缀、负数后缀。</para>
+        /// <para>前缀和后缀不能包含逗号；需要逗号时请使用<see cref="SetFieldsFromSections"/>。</para>
         /// </summary>
         /// <param name="format">格式化字符串。</param>
         public void SetFields(string format)
@@ -201,7 +238,8 @@
                 char colon = ',';
                 string[] items = format.Split(new char[] { colon });
                 // The last four items are always the sign strings, so they can never contain a
-                // comma, while the pattern takes everything before them and may. Example:
+                // comma; a sign string that needs one has to come through SetFieldsFromSections.
+                // The pattern takes everything before them and may contain commas. Example:
                 // "#,##0.00,+,,-," splits into six items; the loop appends "#," and then "##0.00",
                 // giving pattern "#,##0.00", positive prefix "+", positive suffix empty, negative
                 // prefix "-" and negative suffix empty.
@@ -224,7 +262,7 @@
                 else
                 {
                     // Fewer than five items cannot supply a pattern plus four sign strings.
-                    throw new FormatException(SR.GetString("FormatException.ValueIsNotVaild", "NumberFields", format));
+                    throw CreateInvalidFormatException(format);
                 }
             }
             catch (Exception ex)
@@ -232,6 +270,55 @@
                 throw new ArgumentException(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// 按分节格式设置字段集合，其格式为：
+        /// <para>正数节[;负数节]</para>
+        /// <para>每一节由前缀、数字模式和后缀组成。引号内的文本以及反斜杠后的字符按原样显示。</para>
+        /// <para>省略负数节或负数节为空时，负数在正数前缀之前加负号。</para>
+        /// <para>两节的数字模式必须相同；不支持第三节、百分比和按千缩放。</para>
+        /// </summary>
+        /// <param name="sectionFormat">分节格式，例如 #,##0.00;(#,##0.00)。</param>
+        public void SetFieldsFromSections(string sectionFormat)
+        {
+            // Failures are reported as in SetFields(string). Every check on the sections runs
+            // before SetFields is called, so a format refused here changes no field.
+            if (string.IsNullOrEmpty(sectionFormat))
+            {
+                throw new ArgumentException(SR.GetString("ArgumentException.CanNotBeNullOrEmpty", "sectionFormat"), "sectionFormat");
+            }
+            try
+            {
+                List<FormatSection> sections = ParseSections(sectionFormat);
+                FormatSection positive = sections[0];
+                // There are fields for positive and negative text only, so a zero section has
+                // nowhere to go.
+                if (sections.Count > 2 || !positive.HasUsableDigits)
+                {
+                    throw CreateInvalidFormatException(sectionFormat);
+                }
+
+                string negativePrefix = "-" + positive.Prefix;
+                string negativeSuffix = positive.Suffix;
+                if (sections.Count == 2 && !sections[1].IsEmpty)
+                {
+                    FormatSection negative = sections[1];
+                    // Both signs share one integer part and one decimal part.
+                    if (!string.Equals(negative.DigitPattern, positive.DigitPattern, StringComparison.Ordinal))
+                    {
+                        throw CreateInvalidFormatException(sectionFormat);
+                    }
+                    negativePrefix = negative.Prefix;
+                    negativeSuffix = negative.Suffix;
+                }
+
+                SetFields(positive.DigitPattern, positive.Prefix, positive.Suffix, negativePrefix, negativeSuffix);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(ex.Message, ex);
+            }
+        }
+
         /// <summary>
         /// 按数字模式以及正数、负数的前缀和后缀设置字段集合。
         /// <para>数字模式指定整数部分的最少、最多位数及分组大小，以及小数部分的最少、最多位数。</para>
@@ -327,6 +414,124 @@
         }
 
         /// <summary>
+        /// Splits a section format into its sections, resolving quotes and escapes on the way. The
+        /// result always holds at least one section.
+        /// </summary>
+        private static List<FormatSection> ParseSections(string format)
+        {
+            List<FormatSection> sections = new List<FormatSection>();
+            FormatSection current = new FormatSection();
+            sections.Add(current);
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == SectionSeparator)
+                {
+                    current = new FormatSection();
+                    sections.Add(current);
+                }
+                else if (c == SectionEscape)
+                {
+                    i++;
+                    if (i == format.Length)
+                    {
+                        throw CreateInvalidFormatException(format);
+                    }
+                    current.AppendLiteral(format[i].ToString());
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    int end = format.IndexOf(c, i + 1);
+                    if (end < 0)
+                    {
+                        throw CreateInvalidFormatException(format);
+                    }
+                    current.AppendLiteral(format.Substring(i + 1, end - i - 1));
+                    i = end;
+                }
+                else if (SectionDigitChars.IndexOf(c) >= 0)
+                {
+                    // Digits that resume after suffix text cannot be shown by the fields.
+                    if (current.Suffix.Length > 0)
+                    {
+                        throw CreateInvalidFormatException(format);
+                    }
+                    current.AppendDigit(c);
+                }
+                else if (SectionScalingChars.IndexOf(c) >= 0)
+                {
+                    throw CreateInvalidFormatException(format);
+                }
+                else
+                {
+                    current.AppendLiteral(c.ToString());
+                }
+            }
+            return sections;
+        }
+
+        private static FormatException CreateInvalidFormatException(string format)
+        {
+            return new FormatException(SR.GetString("FormatException.ValueIsNotVaild", "NumberFields", format));
+        }
+
+        /// <summary>
+        /// One section of a section format: literal prefix, digit pattern and literal suffix.
+        /// </summary>
+        private sealed class FormatSection
+        {
+            private readonly StringBuilder _prefix = new StringBuilder();
+            private readonly StringBuilder _digits = new StringBuilder();
+            private readonly StringBuilder _suffix = new StringBuilder();
+
+            internal string Prefix
+            {
+                get { return _prefix.ToString(); }
+            }
+
+            internal string DigitPattern
+            {
+                get { return _digits.ToString(); }
+            }
+
+            internal string Suffix
+            {
+                get { return _suffix.ToString(); }
+            }
+
+            internal bool IsEmpty
+            {
+                get { return _prefix.Length == 0 && _digits.Length == 0 && _suffix.Length == 0; }
+            }
+
+            /// <summary>
+            /// True when there is a digit placeholder and no comma at the end of the digits or
+            /// right before the point, where it would divide the value by a thousand.
+            /// </summary>
+            internal bool HasUsableDigits
+            {
+                get
+                {
+                    string digits = DigitPattern;
+                    return digits.IndexOfAny(new char[] { '0', '#' }) >= 0
+                        && !digits.EndsWith(",", StringComparison.Ordinal)
+                        && digits.IndexOf(",.", StringComparison.Ordinal) < 0;
+                }
+            }
+
+            internal void AppendLiteral(string text)
+            {
+                // Text before the first digit character is prefix, text after it is suffix.
+                (_digits.Length == 0 ? _prefix : _suffix).Append(text);
+            }
+
+            internal void AppendDigit(char c)
+            {
+                _digits.Append(c);
+            }
+        }
+
+        /// <summary>
         /// Every field is detached from its render scope, whether or not the set is attached to a
         /// control.
         /// </summary>
